The ids of the connected project and model can be read on their own, but storing them means writing the whole settings object. Let callers connect or disconnect the active model by those two ids alone, so its other stored settings cannot be overwritten by accident.

GetProjectId and GetModelId each give one id, but on the storing side Write takes a complete settings model and sets every property it declares on the settings element. A caller that only wants to change the connection has to read all settings, alter two and send everything back. Anything stored between that read and the write is lost, and a caller that starts from a fresh model resets every other member to its default.

I add SetConnection(projectId, modelId) beside the two getters and let it store just those two members. The lock and the find-or-create of the settings element already sit in Write, so I move that body into WriteMembers, which takes names and values. Write then passes all properties of the model, and SetConnection passes two. Doing a read and a full write inside SetConnection would be shorter, but it would still rewrite members nobody asked to change.

Take an element holding project A, model B and some other member with value X. Passing Write a new model with only project C and model D filled in stores C and D but also replaces X with that member's default. SetConnection(C, D) stores C and D and never touches X. Guid.Empty for both ids disconnects the model, since the getter's comment already defines Guid.Empty as none. With no open project the server is null and the result is false, as Write gives for a null server today.

Write still returns false for a null setting. The property values are now collected just before the lock is taken instead of inside it; the lock guards the data server, not the caller's object, so I accept that. If no settings element exists yet, SetConnection creates one with only two members. The reading side probably falls back to defaults for absent members, which should be checked. A test should pin down that another member survives SetConnection, that both ids read back, and that a full write still stores every property.

@@ -44,6 +44,14 @@
         /// <summary>Id of the BIM+ model the active model is connected to; Guid.Empty when none.</summary>
         public static Guid GetModelId() => GetSetting().ModelId;
 
+        /// <summary>Connects the active model to a project and model, Guid.Empty for none; its other settings stay as they are.</summary>
+        public static bool SetConnection(Guid projectId, Guid modelId) =>
+            WriteMembers(EsaApplication.ActiveProject?.DataServer.Store, new Dictionary<string, object>
+            {
+                [nameof(BimPlusSettingsModel.ProjectId)] = projectId,
+                [nameof(BimPlusSettingsModel.ModelId)] = modelId,
+            });
+
         private unsafe static BimPlusSettingsModel GetSettingForDataServerInternal(IEP_DsHandler* pDs) =>
             Read(DsServer.From(pDs)) ?? new BimPlusSettingsModel();
 
@@ -67,15 +75,20 @@
             return model;
         }
 
-        private static bool Write(DsServer dataServer, BimPlusSettingsModel setting)
+        private static bool Write(DsServer dataServer, BimPlusSettingsModel setting) =>
+            setting != null && WriteMembers(dataServer,
+                typeof(BimPlusSettingsModel).GetProperties().ToDictionary(p => p.Name, p => p.GetValue(setting)));
+
+        /// <summary>Stores the given members by name; any others of the settings element are left alone.</summary>
+        private static bool WriteMembers(DsServer dataServer, Dictionary<string, object> members)
         {
-            if (dataServer == null || setting == null)
+            if (dataServer == null)
                 return false;
             lock (dataServer)
             {
                 var element = dataServer.OfClass(s_settingsClass).FirstOrDefault() ?? dataServer.Add(s_settingsClass, "BimPlusSettings");
-                foreach (var property in typeof(BimPlusSettingsModel).GetProperties())
-                    element.SetProperty(property.Name, property.GetValue(setting));
+                foreach (var member in members)
+                    element.SetProperty(member.Key, member.Value);
             }
             return true;
         }
